Once a Prize Wheel or Treasure Hunt round ends, its controls still look usable. The spin button stays lit after the game's single spin, even while the extra-round pop-up is up. In the hunt, the closed chests keep their normal look and still take clicks that go to PickChest. Opened chests look no different from closed ones, except for the reward text they show. The controls should follow the round. The wheel's button and every chest should be usable only while a round is in play. An opened chest should look used. A new round should light everything again.

The bonus area wires up the two I2 games by hand. For the wheel, all it does after I2Game, besides setting ads.mPrizeWheelCtrl, is make a "SpinWheelButton" whose click calls wheel.SpinWheel(), and it never touches the button again. The wheel is set to mRoundsPerGame = 1. So after one spin the round is over, and mOnFinished leads through Example_Reward.ShowPopUpDelayed to the extra-round pop-up. The spin button is still lit and clickable the whole time. Whether a second SpinWheel call does anything is up to the wheel. Either way the screen gives the player no sign that spinning is over.

The hunt has the same gap, in a larger form. Each chest button's onClick handler ignores chests that are already open. It calls PickChest and shows the level-raised reward only if the chest really opened. The mOnStart listener hides every reward again for a new hunt. Nothing in the chest code reacts to the hunt finishing. The closed chests keep their normal look under the pop-up, and a click on one still reaches PickChest. An opened chest is marked only by the reward text that appears under it. The button itself looks the same as an unpicked one.

So I want one rule for both games: a control is enabled while a round is in play and disabled once the round ends. Both games are MiniGame instances with mOnStart and mOnFinished, and the file already hooks both events (ResetScore and ShowPopUpDelayed in I2Game, the chest reset in the hunt). Those two events are the natural edges of a round. I will add a small helper, EnableDuringRound. It takes a MiniGame and an Action<bool>, passes true on mOnStart and false on mOnFinished, and is used by the spin button and by each chest. Taking an Action<bool> instead of a button keeps the helper free of the button type. The code here only ever holds buttons through var, as whatever Build.NButton returns.

To switch a button I use isEnabled on that return value. Build.NButton's result takes EventDelegate handlers through onClick and exposes gameObject, so it is probably NGUI's UIButton. On that type isEnabled both dims the button and stops its clicks. That still has to be checked against Build, but nothing else in the file could be meant by an NGUI button. Turning the GameObject off instead would hide the chest, and with it the reward text under the opened chest, which the player should keep seeing until the next hunt. Dimming is the right signal.

Another option the code suggests for the wheel is to disable the button in its own click handler, right before SpinWheel. I am not doing that. The handler cannot tell whether SpinWheel actually started a spin. If the wheel refused the call, the button would stay dark until the next mOnStart. Keying only on mOnFinished and mOnStart depends on nothing but the game's own round events. The only cost is that the button stays lit during the spin itself, and it already behaves that way today.

The chest code is where most of the work sits. It is also the longest block inside BonusGamesArea, and the shared lastChestReward local ties two of its lambdas together. I am moving the whole chest board into its own method, TreasureHuntChests. It takes the hunt, its root and the selector, and BonusGamesArea calls it at the same point where the block stood. The method keeps the same mOnReward listener feeding lastChestReward through GetI2_TreasureHunt_RewardPerLevel. It also keeps the same per-chest copy of the loop index and the same button, reward object and text names ("Chest" + i, "Chest" + i + "_Reward", "Chest" + i + "_RewardText"). That means the scene objects are created in the same order under the same parents.

Inside the loop, two things change. After a successful open, the click handler also sets button.isEnabled = false, so an opened chest looks used. Each chest also registers with EnableDuringRound. On start it lights its button and hides its reward. On finish it dims the button whether the chest was opened or not. That per-chest start listener takes over from the single mOnStart listener that looped over the chestRewards array. The array has no other use, so it goes, along with the comment about its sizing. The loop still runs to hunt.mChestCount, read at the same moment as before: right after AddRewards and I2Game, which already ran first in the original order.

Listener order on the hunt's mOnStart stays sensible. I2Game adds ResetScore first, because it still runs before the chests are built. The chest listeners follow, one per chest, where before there was a single one. Each hides only its own chest, so together they do what the old loop did. On mOnFinished, ShowPopUpDelayed is registered first and the chest dimming comes after. The pop-up shows only after a delay, so the chests are already dim when it appears.

Take a hunt where the player opens chest 2 and that pick ends the hunt. Today the handler shows the level-raised reward under chest 2. Every chest button, including chest 2's, stays lit, and clicking chest 5 under the pop-up calls PickChest(5). With the new code, PickChest(2) probably raises mOnReward and then mOnFinished. mOnReward sets lastChestReward, and mOnFinished dims all chests. Control then returns to the handler, which writes the reward text, shows it and dims chest 2 again. Nothing there conflicts. Chest 5 is dim, and a disabled button probably does not deliver clicks. If one did get through, the existing guards would still route it through IsChestOpened and PickChest as before.

For the wheel, take a game where the player spins once and lands on a segment. Today, after mOnFinished, the "SpinWheelButton" stays lit beside the pop-up. With the new code it dims at mOnFinished. If the player watches an ad for another round, the ads object probably restarts the game through the controller stored in mPrizeWheelCtrl. That raises mOnStart, which lights the button again. The hunt already depends on a new round raising mOnStart ("A new hunt closes the chests again"). I am assuming the same for the wheel, and a test should confirm it, because a missing mOnStart would leave the button dark for the extra round.

An edge case is the very first show of each root. The buttons are created enabled, and the controller starts the game when the root is shown, so mOnStart fires and sets them enabled again, which is harmless. If the player leaves through the pop-up's "No", ExitBonusGameDelayed runs with the controls dim. The next time the root is shown, mOnStart lights them again. A hunt abandoned part way keeps its opened chests dim, with their rewards shown, until that next start hides and relights them.

The fruit game and the pop-ups are left alone. The fruit game's buttons are made with Build.Button on its own canvas, and this file hooks no round events for that game. The I2 pop-ups' Yes and No buttons should not be tied to a round either. If an ad fails and the pop-up stays up, dimmed buttons would leave the player stuck.

A test should check the following in the scene. The spin button is enabled after the wheel's mOnStart and disabled after its mOnFinished. A chest's button turns off right after a PickChest that opens it. A chest whose PickChest leaves it closed stays lit, with its reward hidden. After the hunt's mOnFinished every chest button is off. After the next mOnStart every chest is lit again and every "_Reward" object is inactive. The reward text of an opened chest should still read the selector's level-raised value, which is what it reads today.

@@ -42,47 +42,18 @@
 			// game's extra-round pop-up.
 			var wheelReward = I2Game("PrizeWheel", wheelRoot, wheel, msSplash.mMiniGame_PrizeWheel_EndBanner);
 			ads.mPrizeWheelCtrl = wheelReward.minigController;
-			Build.NButton("SpinWheelButton", wheelRoot, () => wheel.SpinWheel());
+			var spinButton = Build.NButton("SpinWheelButton", wheelRoot, () => wheel.SpinWheel());
+			// The wheel has one round per game, so the button goes dim when the round ends and
+			// comes back when the next one starts.
+			EnableDuringRound(wheel, enabled => spinButton.isEnabled = enabled);
 
 			var huntRoot = msScene.mBonusGame_UI_TreasureHunt;
 			var hunt = Build.Go("TreasureHunt", huntRoot).AddComponent<TreasureHunt>();
 			AddRewards(hunt, "TreasureHunt_Reward", msTreasureHuntRewards);
 			var huntReward = I2Game("TreasureHunt", huntRoot, hunt, msSplash.mMiniGame_TreasureHunt_EndBanner);
 			ads.mTreasureHuntCtrl = huntReward.minigController;
-			// Shared by two lambdas: the mOnReward listener writes the selector's level-raised
-			// value of the picked reward, and each chest's click handler reads it just after
-			// PickChest.
-			int lastChestReward = 0;
-			// Sized from hunt.mChestCount as it stands right after AddComponent, so one
-			// shown-reward object is made per chest.
-			var chestRewards = new GameObject[hunt.mChestCount];
-			hunt.mOnReward.AddListener(index => lastChestReward = selector.GetI2_TreasureHunt_RewardPerLevel(hunt.mActiveSelectableRewards[index]));
-			for (int i = 0; i < hunt.mChestCount; ++i)
-			{
-				// A copy per pass, so each click lambda keeps its own chest index. Capturing i
-				// itself would give every lambda the loop's final value.
-				int chest = i;
-				var button = Build.NButton("Chest" + i, huntRoot);
-				// The opened chest shows its reward (the level-raised value).
-				var shown = chestRewards[i] = Build.Go("Chest" + i + "_Reward", button.gameObject, false);
-				var text = Build.Text("Chest" + i + "_RewardText", shown);
-				EventDelegate.Add(button.onClick, () => {
-					// Picks on an already opened chest are ignored. If PickChest leaves the chest
-					// closed, its reward stays hidden.
-					if (hunt.IsChestOpened(chest))
-						return;
-					hunt.PickChest(chest);
-					if (!hunt.IsChestOpened(chest))
-						return;
-					text.text = lastChestReward.ToString();
-					shown.SetActive(true);
-				});
-			}
-			// A new hunt closes the chests again.
-			hunt.mOnStart.AddListener(() => {
-				foreach (var shown in chestRewards)
-					shown.SetActive(false);
-			});
+			// One chest button per hunt.mChestCount, read here just as before.
+			TreasureHuntChests(hunt, huntRoot, selector);
 
 			// This root has its own canvas and raycaster. GameHost's blocked check walks to the
 			// nearest raycaster, so the fruit game's buttons depend on this one being enabled.
@@ -120,6 +91,49 @@
 		}
 
 		/// <summary>
+		/// The hunt's chest buttons. An opened chest shows its reward (the selector's level-raised
+		/// value) and goes dim; when the hunt ends the closed chests go dim too, and a new hunt
+		/// closes and lights them all again.
+		/// </summary>
+		static void TreasureHuntChests(TreasureHunt hunt, GameObject root, BonusGames_SelectorUpgrader selector)
+		{
+			// Shared by two lambdas: the mOnReward listener writes the selector's level-raised
+			// value of the picked reward, and each chest's click handler reads it just after
+			// PickChest.
+			int lastChestReward = 0;
+			hunt.mOnReward.AddListener(index => lastChestReward = selector.GetI2_TreasureHunt_RewardPerLevel(hunt.mActiveSelectableRewards[index]));
+			for (int i = 0; i < hunt.mChestCount; ++i)
+			{
+				// A copy per pass, so each click lambda keeps its own chest index. Capturing i
+				// itself would give every lambda the loop's final value.
+				int chest = i;
+				var button = Build.NButton("Chest" + i, root);
+				// The opened chest shows its reward (the level-raised value).
+				var shown = Build.Go("Chest" + i + "_Reward", button.gameObject, false);
+				var text = Build.Text("Chest" + i + "_RewardText", shown);
+				EventDelegate.Add(button.onClick, () => {
+					// Picks on an already opened chest are ignored. If PickChest leaves the chest
+					// closed, its reward stays hidden and its button stays lit.
+					if (hunt.IsChestOpened(chest))
+						return;
+					hunt.PickChest(chest);
+					if (!hunt.IsChestOpened(chest))
+						return;
+					text.text = lastChestReward.ToString();
+					shown.SetActive(true);
+					button.isEnabled = false;
+				});
+				// A new hunt closes the chest again and lights its button; the end of the hunt
+				// dims it, opened or not.
+				EnableDuringRound(hunt, enabled => {
+					button.isEnabled = enabled;
+					if (enabled)
+						shown.SetActive(false);
+				});
+			}
+		}
+
+		/// <summary>
 		/// An I2 game's controller (it starts the game when the root is shown), its Example_Reward
 		/// wired to the game's events, the score label, the extra-round pop-up and the end banner's
 		/// total.
@@ -152,5 +166,15 @@
 			});
 			return reward;
 		}
+
+		/// <summary>
+		/// Keeps a control in step with an I2 game's rounds: on when a round starts, off when it
+		/// finishes, so it cannot be used while the extra-round pop-up is up.
+		/// </summary>
+		static void EnableDuringRound(MiniGame game, Action<bool> setEnabled)
+		{
+			game.mOnStart.AddListener(() => setEnabled(true));
+			game.mOnFinished.AddListener(() => setEnabled(false));
+		}
 	}
 }
